Saves can be queued for sync under a concurrent grouping id, but deletions cannot: nothing passed to a delete ends up as a group on the queued action. A caller who removes a record as part of a larger set of changes therefore loses that link. Let callers supply the grouping id for a deletion as well, while existing delete calls keep working exactly as they do now.

At present `Delete` takes the object, `addSync` and `autoBackgroundSync`, and when `addSync` is true it hands the object on to `AddDeleteSyncOption`. That method builds a `SyncAction` with the affected Id, the date, `MessageActionType.Delete` and a priority of 0. Neither method has anywhere to receive a grouping id, so the action goes out without one whatever the caller is doing. `SyncAction` already has a `ConcurrentGroupingId`, which the save side probably fills, so the gap is only in how deletions reach it.

The obvious move is one more optional parameter on each existing method. I avoid that because the class probably implements its repo interface with these exact parameter lists, and an extra parameter, optional or not, would mean the method no longer matches the interface member. Assemblies already built against the current signature would also fail to bind. So both existing signatures stay, and each gets a sibling that requires a `Guid?` as its last argument. Since that argument is mandatory, today's calls with fewer arguments cannot become ambiguous. The program creates the service with `new RepoService(db)`, and that is unaffected.

The old methods forward to the new ones with `null`, which keeps one body for the deletion and one for building the action. Take `Delete(item, true, false)`: now it queues a Delete action with priority 0 and no group, and afterwards it does the same by way of the `null`. With a group `g`, there is no way to express the request today; `Delete(item, true, false, g)` will queue the same kind of action with `ConcurrentGroupingId` set to `g`. The existing signature on its own still produces an ungrouped action.

The edge cases follow the body that is already there. A null object still returns true before anything else happens, so the group is irrelevant. A failure in `DeleteAsync` is still swallowed, and the action is still queued, now carrying its group. If `addSync` is false no action is created and the grouping id has no effect, which I state in the comment so that nobody expects otherwise. The group is not meant to influence whether an action counts as a duplicate of one already waiting; if an earlier one wins, its group probably stands, and that is worth confirming.

A test should delete an item with a grouping id and read the queued action back, checking the Id, the Delete type and the group. A second should use the three-argument call and find the group null, and a third should pass `addSync` as false and find nothing queued. Code that holds only the interface probably cannot reach the new form until it is declared there too, which is a separate step. How the sync service treats a grouped deletion also still has to be checked.

@@ -271,6 +271,15 @@
         /// </summary>
         public async Task<bool> AddDeleteSyncOption(object obj, bool autoBackgroundSync = false)
         {
+            return await this.AddDeleteSyncOption(obj, autoBackgroundSync, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the queued Delete also carries concurrentGroupingId, so it can belong
+        /// to the same group as other queued actions. Null queues it without a group.
+        /// </summary>
+        public async Task<bool> AddDeleteSyncOption(object obj, bool autoBackgroundSync, Guid? concurrentGroupingId)
+        {
             var actionType = GetSyncActionObjectType(obj);
 
             var newSyncAction = new SyncAction
@@ -278,6 +287,7 @@
                 AffectedId = ((IGuidPrimaryKey)obj).Id,
                 DateAdded = DateTime.Now,
                 MessageActionType = (byte)MessageActionType.Delete,
+                ConcurrentGroupingId = concurrentGroupingId,
                 Priority = 0,
                 Type = actionType,
                 FromBroker = false,
@@ -371,6 +381,15 @@
         /// </summary>
         public async Task<bool> Delete(object obj, bool addSync = false, bool autoBackgroundSync = false)
         {
+            return await this.Delete(obj, addSync, autoBackgroundSync, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the queued Delete action is tagged with concurrentGroupingId. The
+        /// grouping id has no effect when addSync is false, because no action is queued then.
+        /// </summary>
+        public async Task<bool> Delete(object obj, bool addSync, bool autoBackgroundSync, Guid? concurrentGroupingId)
+        {
             if (obj == null) return true;
             try
             {
@@ -379,7 +398,7 @@
             catch (Exception) { }
 
             if (addSync)
-                await this.AddDeleteSyncOption(obj, autoBackgroundSync);
+                await this.AddDeleteSyncOption(obj, autoBackgroundSync, concurrentGroupingId);
 
             return true;//ie. completeley deleted
         }
